PVPMap2D repeats itself in two places. The check for a main camera and the forward alignment are written out separately in Awake and in Update, and PopColor and ClearColors each carry their own copy of the logic that puts a saved colour back on the material and drops it from the list. Init also reads a local scale it never uses. Please tidy this so each rule lives in one place, because copies like these can drift apart. Behaviour must stay exactly as it is, including when there is no main camera, no renderer or no saved colour.

The class has two small jobs that are each spelled out twice. Awake checks Camera.main against null, copies the camera's forward onto this transform and then calls Init. Update performs the same check and the same assignment and nothing else. Whoever changes how the map faces the camera has to remember both methods, and forgetting one gives a map that is laid out with one orientation and then drawn with another from the first frame onwards.

The colour side has the same shape. PopColor and ClearColors share a guard, colors.Count > 0 and a non-null render, then write one saved colour to render.material.color and shorten the list. The only real difference is which entry they go back to: PopColor takes the last one and removes it, ClearColors takes the first one and removes everything. Put differently, both return to the saved entry at some index and forget that entry and all later ones. Seen that way, they are one operation with two starting points.

For the camera I want a private method that does the alignment and reports whether there was a camera to align with. The result matters because Awake does more than align: it runs Init only when a main camera exists, and Init relies on the orientation already being set. With a bool coming back, Awake can keep that condition and that order, while Update simply ignores the answer. The method also fetches Camera.main into a local once, where each present copy looks it up twice in a row, once for the check and once for the forward vector.

For the colours I want a private method that takes an index, keeps the shared guard, assigns colors[index] to the material and then calls RemoveRange from that index to the end of the list. PopColor passes colors.Count - 1 and ClearColors passes 0. I considered swapping the list for Stack<Color>, which would suit PopColor, but ClearColors needs the oldest entry and a stack gives no direct access to its bottom. Having ClearColors call PopColor in a loop would also remove the copy, but it would write every intermediate colour to the material on the way down instead of writing once.

Take a material that starts white, then gets PushColor with red and PushColor with blue. The list holds white and red, and the material is blue. Today PopColor reads colors[1], sets red and removes index 1, which leaves just white. With the shared method the index is 1, the colour assigned is red, and RemoveRange(1, 1) leaves the same single entry. If ClearColors is called instead at that point, today it sets colors[0], white, and clears the list; afterwards it assigns the same white and RemoveRange(0, 2) leaves the list empty.

The empty list is the case that needs care, because PopColor then computes an index of -1. That value is never used to read the list: the count check sits inside the shared method ahead of both the lookup and the removal, so an extra PopColor remains a silent no-op just as it is now. The missing renderer behaves the same way as before too. Since the removal stays under the same condition as the assignment, saved colours are kept, not thrown away, when render is null.

The camera has an equivalent corner. With no main camera, Awake today neither touches the transform nor calls Init, and Update does nothing. The new method returns false before any assignment, so Awake still skips Init and Update still leaves the orientation alone. I am deliberately not adding a later attempt at Init for a camera that turns up after Awake, since that would be a change in behaviour and not a simplification.

Two smaller leftovers belong to the same tidy-up. Init begins by storing transform.localScale in a local named scale that is never read, and reading that property has no side effect, so it can go. PushColor copies the material colour into curColor only to hand it to colors.Add on the next line, so it can pass the value directly. The saved colour must still be taken before the new one is assigned, and that order holds.

All the public methods keep their names, parameters and visibility, so callers should notice nothing. If tests are written for this, they should pin the push, push, pop sequence and the push, push, clear sequence by checking the material colour after each step, plus a pop and a clear on an empty list. A check that Awake leaves the transform untouched when no main camera exists would cover the remaining branch.

@@ -14,20 +14,31 @@
 
     void Awake()
     {
-        if (null != Camera.main)
+        if (FaceCamera())
         {
-            this.transform.forward = Camera.main.transform.forward;
-
             Init();
         }
     }
 
     public void Update()
     {
-        if (null != Camera.main)
+        FaceCamera();
+    }
+
+    /// <summary>
+    /// Aligns this object with the main camera's forward. Returns false, leaving the object
+    /// untouched, when there is no main camera.
+    /// </summary>
+    private bool FaceCamera()
+    {
+        Camera mainCamera = Camera.main;
+        if (null == mainCamera)
         {
-            this.transform.forward = Camera.main.transform.forward;
+            return false;
         }
+
+        this.transform.forward = mainCamera.transform.forward;
+        return true;
     }
 
     /// <summary>
@@ -36,7 +47,6 @@
     /// </summary>
     public void Init()
     {
-        Vector3 scale           = transform.localScale;
         BoxCollider boxCollider = transform.parent.GetComponent<BoxCollider>();
         render                  = GetComponent<MeshRenderer>();
         render.material.renderQueue += 1;
@@ -56,8 +66,7 @@
     {
         if (null != render)
         {
-            Color curColor = render.material.color;
-            colors.Add(curColor);
+            colors.Add(render.material.color);
 
             render.material.color = color;
         }
@@ -65,21 +74,24 @@
 
     public void PopColor()
     {
-        if (colors.Count > 0 && null != render)
-        {
-            Color color = colors[colors.Count - 1];
-            render.material.color = color;
-
-            colors.RemoveAt(colors.Count - 1);
-        }
+        RestoreColor(colors.Count - 1);
     }
 
     public void ClearColors()
     { 
+        RestoreColor(0);
+    }
+
+    /// <summary>
+    /// Returns to the saved colour at the index and drops it together with all later ones.
+    /// Does nothing when no colour is saved, so the index may then be out of range.
+    /// </summary>
+    private void RestoreColor(int index)
+    {
         if (colors.Count > 0 && null != render)
         {
-            render.material.color = colors[0];
-            colors.Clear();
+            render.material.color = colors[index];
+            colors.RemoveRange(index, colors.Count - index);
         }
     }
 }
